Three commands end the whole harness with an unhandled exception when their input is wrong. `height` and `biome` crash when run before a world is started, or when given fewer than two numbers or a word that is not a number. `join` crashes when the address has no `:port`. Each should instead print a short message and wait for the next command, as `host` already does when no world is running.

The loop reads one command per line and hands each to a `switch`. Nothing around it catches exceptions. Any throw inside a case therefore ends the top-level program and discards the session built up so far.

`height` and `biome` index `numbers[0]` and `numbers[1]` directly, pass them to `float.Parse`, and call through `WorldGenerator.instance`. Take "height 100": `numbers` is ["100"], so `numbers[1]` throws IndexOutOfRangeException. "biome a b" throws a FormatException. Either command typed before `start` probably meets a null `WorldGenerator.instance` and throws a NullReferenceException. `join` has a different failure. It takes `LastIndexOf(':')` and calls `Substring(0, colon)` without checking. For "join localhost", `colon` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That happens only after a fresh `ZNet` GameObject has been made, so the stray client is never destroyed. A port such as "x" in "join localhost:x" fails in `int.Parse` the same way.

The `host` case already shows the house style for a bad state: print one line and `break`. I follow that. For the coordinate commands I use the same wording, "Start a world first.", when `WorldGenerator.instance` is null. For missing or unparsable numbers I print a usage line built from `words[0]`.

`height` and `biome` share all of that checking, so I merge them into one case section. Only the final call differs, chosen by comparing `words[0]`. The printed text of a successful call stays exactly as it is: the `height {…:0.0}` and `biome {…}` formats are unchanged. I use `float.TryParse` with no culture argument so it parses with the same culture `float.Parse` used. The outputs for valid input therefore do not move. I require at least two numbers rather than exactly two, because today "height 1 2 3" works and simply ignores the third value.

For `join`, the validation moves ahead of the `new GameObject("ZNet")`. A rejected address then leaves nothing behind. I keep an empty host such as ":2456" passing through as before, since that is not what crashes today; only a missing colon or a non-numeric port is turned into "Usage: join <host>:<port>". `x`, `z` and `port` are new names in the switch block and do not collide with `colon`, `client` or `joined`. Each out variable is definitely assigned once the guarding `if` has fallen through.

`frames` and `host` still call `int.Parse` on their argument. They are outside this task and keep their behaviour. A test should feed "height 100", "biome 1 x" and "height 0 0" before any world, plus "join localhost" and "join localhost:x". It should then confirm the matching message for each and that the next command still runs. It should also check that "height 100 -50" after `start` prints the same line as before.

@@ -40,10 +40,16 @@
             else menu.OnWorldStart();
             break;
         case "height":
-            Console.WriteLine($"height {WorldGenerator.instance.GetHeight(float.Parse(numbers[0]), float.Parse(numbers[1])):0.0}");
-            break;
         case "biome":
-            Console.WriteLine($"biome {WorldGenerator.instance.GetBiome(float.Parse(numbers[0]), float.Parse(numbers[1]))}");
+            if (WorldGenerator.instance == null) { Console.WriteLine("Start a world first."); break; }
+            // Two coordinates are needed; anything after them is ignored, as before.
+            if (numbers.Length < 2 || !float.TryParse(numbers[0], out float x) || !float.TryParse(numbers[1], out float z))
+            {
+                Console.WriteLine($"Usage: {words[0]} <x> <z>");
+                break;
+            }
+            if (words[0] == "height") Console.WriteLine($"height {WorldGenerator.instance.GetHeight(x, z):0.0}");
+            else Console.WriteLine($"biome {WorldGenerator.instance.GetBiome(x, z)}");
             break;
         case "host":
             if (ZNet.instance == null) { Console.WriteLine("Start a world first."); break; }
@@ -59,8 +65,14 @@
             break;
         case "join":
             int colon = argument.LastIndexOf(':');
+            // The address is checked before the client exists, so a bad one leaves no ZNet behind.
+            if (colon < 0 || !int.TryParse(argument.Substring(colon + 1), out int port))
+            {
+                Console.WriteLine("Usage: join <host>:<port>");
+                break;
+            }
             ZNet client = new GameObject("ZNet").AddComponent<ZNet>();
-            client.Connect(argument.Substring(0, colon), int.Parse(argument.Substring(colon + 1)));
+            client.Connect(argument.Substring(0, colon), port);
             // The client gets at most 3000 ticks, which is at least 30 s of sleeping, to leave the
             // Connecting state. After that it is destroyed whatever the outcome.
             for (int i = 0; i < 3000 && ZNet.GetConnectionStatus() == ZNet.ConnectionStatus.Connecting; i++) Tick();
